The friend picker on the events screen goes wrong when clicks do not arrive in the expected order. Clicking the same-numbered slot on a different event only closes the open picker, when it should open for that event. A slot with no entry in the event's saved friends opens a picker whose choice then throws; such a click should leave no picker showing. A list still loading should stop once another click replaces it. A chosen friend's photo must appear only on the visible card and slot it was chosen for, or nowhere, so the screen matches what is saved.

The picker is shared by all the event cards, so everything it does depends on remembering which event and which slot it serves. That memory is two fields, buttonFriend and idEventFriends, written in openFriendsPopup and read in buttonAddFriendClicked. The weak spots I want to close are all the same kind: a click, a list row or a photo that belongs to one event or slot is treated as if it belonged to another, or to one that does not exist.

The first is the toggle. The present condition hides the picker when friendsBox is active and posButton equals buttonFriend, and it never looks at idEvent. Each card passes its own event Id together with a slot number, so slot 1 exists on many cards. With the picker open for event 5, slot 1, a click on event 8, slot 1 finds the box active and 1 equal to 1, hides the box and breaks out. The user has to click again to get what was asked for the first time. With the event Id in the condition, 8 differs from 5, so the same click goes on and rebuilds the list for event 8.

Clicking event 5, slot 1 twice must still close the picker, and it does: box active, slot equal, Id equal. The else branch that records a changed slot is no longer needed, because once the toggle has been ruled out both values can simply be stored together. I prefer that to keeping two separate assignments, one conditional and one not, since the pair only means something as a pair.

The second is a slot the event cannot store. The choice is written with idYoutuber[buttonFriend] after splitting Friends_ids on the underscore, and nothing checks the index beforehand. Take Friends_ids as "12_x" and slot 2: the split gives two entries, the picker opens, and the pick throws on the array write. The photo is requested before that write, so the card may even show a friend that is never saved, and the line that hides the box is not reached. An empty string is a similar case, because splitting it gives one empty entry and only slot 0 is writable.

I could catch this at the moment of the pick, but by then the user has already gone through a list for nothing. Checking in openFriendsPopup, right after the split, is earlier and needs only the array that is already there. The other option is to extend the list with placeholder entries until the slot fits. I decide against it, because that string is saved data, and how many entries an event should have is not something this screen ought to invent. So for "12_x" and slot 2 the picker is not shown, and if it is open for some other slot it closes.

The order of the assignments matters here. I store the slot and the Id only after the check passes, so a refused click does not overwrite them with a slot that has no entry. No yield sits between the toggle test and that point, so nothing else can run in between and see a half-updated state.

The third is a list that is still being filled. Rows are filled one at a time, with a yield on each, so another click can arrive while an earlier call is halfway through. Both calls then work on the same pooled rows, and the older one keeps activating rows after the newer one has hidden them all. Since eligibility probably depends on the event, the user could end up choosing a friend who is meant for a different one. The corrected toggle makes this overlap easier to reach, as a click on another card now rebuilds where it used to close, so I should not leave it open.

A counter is enough for this. Each click raises it and keeps its own number, and after every row the loop compares the two and stops if a newer click has come. Comparing the stored event and slot would not do, because closing and reopening the same slot leaves both values identical while two fills are running. What the counter cannot do is cancel the one row that is already loading when the new click comes. Whether such a late row can overwrite fresher content depends on the Fill method of UIEventFriendBox, and that still has to be checked there.

The fourth is the card lookup in buttonAddFriendClicked. The loop overwrites evboxComp on every pass and breaks on a match, so without a match it ends up holding the last card, and the photo lands on an event nobody picked for. It also considers hidden cards, whose eventReference may be unset or left over from an earlier fill. I start from null, look only at active cards that have an event, and assign only on a match. That also gets rid of constructing a UIEventBox with new just to have an initial value, which is not how a component should come into being.

The photo callback has a timing problem of its own. It reads buttonFriend when the photo arrives, not when the friend is picked. If the user picks for slot 0 and opens the picker for slot 2 before the photo is ready, the sprite goes into slot 2 and the plus icon there disappears, while the saved string has the friend in entry 0. Copying the slot and the Id into locals ties the callback to the pick. It also checks that the card still holds the same event, because cards are reused and may be refilled in the meantime. The existing checks on the avatar and plus lists stay, only against the local slot.

What does not change is the saving itself. With "12_x_x", slot 1 and youtuber 7 the result is still "12_7_x", and the save happens even when no visible card matches, since the choice is valid whether or not there is a card to repaint. The signatures of openFriendsPopup and buttonAddFriendClicked stay as they are, so the cards and the friend rows keep calling them as today. The comment next to the array write says it throws for a slot that is too high, so I reword it to say where that is now prevented.

A test should pin down the toggle with two events and the same slot number, as well as the plain second click that closes. It should open slot 2 on an event with "12_x" and see that the box stays hidden and Friends_ids is untouched. For the overlap, a second click during a slow row should leave no later rows from the first call. For the photo, holding back the callback until another slot is open should still paint the slot that was picked, and a pick with no matching visible card should repaint nothing.

@@ -44,6 +44,12 @@
     private int buttonFriend;
     private long idEventFriends;
 
+    /// <summary>
+    /// Number of the latest slot click; a list fill that holds an older number has been replaced
+    /// and stops.
+    /// </summary>
+    private int friendsRequest;
+
     protected override void FillData()
     {
         if (Game.instance.loading)
@@ -127,19 +133,19 @@
     public IEnumerator openFriendsPopup(long idEvent, int posButton)
     {
         prefabFriends.SetActive(true);
-        // A second click on the slot that opened the visible picker only hides it; any other click
-        // records the slot and rebuilds the list.
-        if (friendsBox.activeSelf && posButton == buttonFriend)
+
+        // Every click takes a new number, so a fill started by an earlier click can tell that it
+        // has been replaced.
+        friendsRequest++;
+        int request = friendsRequest;
+
+        // A second click on the same slot of the same event only hides the visible picker; any
+        // other click rebuilds the list for the clicked slot.
+        if (friendsBox.activeSelf && posButton == buttonFriend && idEvent == idEventFriends)
         {
             friendsBox.SetActive(false);
             yield break;
         }
-        else if (posButton != buttonFriend)
-        {
-            buttonFriend = posButton;
-        }
-
-        idEventFriends = idEvent;
 
         //Ocultamos todas las imagenes de amigos
         foreach (GameObject go in friendsList)
@@ -152,6 +158,17 @@
 
         string invFriends = eventToDo.Friends_ids;
         string[] invFriendsArr = invFriends.Split('_');
+
+        // A choice for a slot without an entry in Friends_ids could not be saved, so the picker is
+        // not shown for it; one that is open for another slot is hidden.
+        if (posButton < 0 || posButton >= invFriendsArr.Length)
+        {
+            friendsBox.SetActive(false);
+            yield break;
+        }
+
+        buttonFriend = posButton;
+        idEventFriends = idEvent;
 
         friendsBox.SetActive(true);
 
@@ -196,32 +213,51 @@
             // Rows are filled one at a time, in the order FriendData.GetAll returns them.
             yield return StartCoroutine(friendPrefab.GetComponent<UIEventFriendBox>().Fill((int)friendis[i].Youtuber));
 
+            // Another click came while this row was loading; the rows now belong to that click.
+            if (request != friendsRequest)
+            {
+                yield break;
+            }
+
         }
     }
 
     public void buttonAddFriendClicked(YoutuberController youtuber)
     {
-        UIEventBox evboxComp = new UIEventBox();
+        // Kept locally: the photo can arrive after the picker has been opened for another slot.
+        int slot = buttonFriend;
+        long idEvent = idEventFriends;
+
+        // Only a visible card that shows this event may change. Hidden cards can still hold an
+        // event from an earlier fill, and without a match no card is touched.
+        UIEventBox evboxComp = null;
         foreach (GameObject box in prefabBoxes)
         {
-            evboxComp = box.GetComponent<UIEventBox>();
-            if (evboxComp.eventReference.Id == idEventFriends)
-            {
+            UIEventBox candidate = box.GetComponent<UIEventBox>();
+            if (box.activeSelf && candidate.eventReference != null && candidate.eventReference.Id == idEvent)
+            {
+                evboxComp = candidate;
                 break;
             }
         }
 
-        // Updates the card's slot to show the photo and hide its plus icon; the slot is the one
-        // recorded by openFriendsPopup.
+        // Updates the card's slot to show the photo and hide its plus icon, unless the card has
+        // been refilled with another event in the meantime.
         Game.instance.youtubeGen.GetPhoto(youtuber, delegate (Sprite s, Object d)
         {
-            if (evboxComp != null && evboxComp.avatarFriend != null && evboxComp.avatarFriend.Count > buttonFriend && evboxComp.avatarFriend[buttonFriend] != null) evboxComp.avatarFriend[buttonFriend].sprite = s;
-            if (evboxComp != null && evboxComp.plusFriends != null && evboxComp.plusFriends.Count > buttonFriend && evboxComp.plusFriends[buttonFriend] != null) evboxComp.plusFriends[buttonFriend].gameObject.SetActive(false);
+            if (evboxComp == null || evboxComp.eventReference.Id != idEvent)
+            {
+                return;
+            }
+
+            if (evboxComp.avatarFriend != null && evboxComp.avatarFriend.Count > slot && evboxComp.avatarFriend[slot] != null) evboxComp.avatarFriend[slot].sprite = s;
+            if (evboxComp.plusFriends != null && evboxComp.plusFriends.Count > slot && evboxComp.plusFriends[slot] != null) evboxComp.plusFriends[slot].gameObject.SetActive(false);
         });
 
 
         // Replaces entry buttonFriend of the saved list: "12_x_x" with slot 1 and youtuber 7
-        // becomes "12_7_x". The slot must be below the entry count, or the array write throws.
+        // becomes "12_7_x". openFriendsPopup shows the picker only for a slot that has an entry,
+        // which keeps the array write in range.
         DAO.Event eventMod = DAOExcel.Event.getByid(idEventFriends);
         string cadena = eventMod.Friends_ids;
         string[] idYoutuber = cadena.Split('_');
